When an animated layout binding misbehaves, it gives no clue why. If the path of the gate or of the time scale resolves to nothing, the first sign is a bare null reference that names neither path nor object. A change held back by a closed gate, or an end state that never arrives, leaves no trace at all. Please warn at bind time about a needed path that did not resolve, and let a developer switch on, per binding in the inspector and off by default, messages about skipped, started, waiting and finished changes. Animation behaviour, events and exceptions must stay as they are.

The condition in ApplyNewValue reads _animatedProperty.GetValue() whenever _useAnimatedProperty is set, and nothing there checks that the property exists. If the gate path has not resolved by then, the result is a null reference raised in the middle of a value change. It says nothing about _animatedPath or which object in the scene carries the wrong setting. Bind already accepts that _timeScaleProperty may be null, because it subscribes to OnChange only after a null check, but it passes over the failure in silence. A binding with _useTimeScale set probably trips over that later in much the same way.

The other gaps are quieter. When the gate is false the whole animated branch is skipped, which is intended, yet from outside it looks the same as a value that never arrived. In OnTweenerComplete the method returns while any listed tween is unfinished, so a listener waiting for an end state can wait without anyone learning what holds it back. The list can also still hold tweens from an earlier change when a new one comes in, and that is the first thing I would want to know when an end state goes missing.

I treat these as two classes of message. A path that is required and unresolved is a configuration mistake, so it deserves a warning that is always on. Skipped changes, overlaps and waiting tweens are normal in a lively interface, so reporting them unconditionally would flood the console. Those go behind a serialized _logAnimation flag that defaults to false, so existing scenes and prefabs stay quiet until someone ticks it.

The warnings belong in Bind, just before base.Bind(). Both lookups are done by then, and base.Bind() probably applies the first value, so the warning should land ahead of any exception it explains. Each one depends on its own switch: an unresolved gate matters only with _useAnimatedProperty, an unresolved time scale only with _useTimeScale. I choose a warning over an error because Bind may well run again once a context is available. I also leave the null reference itself alone, since treating a missing gate as open or closed would be a change of behaviour.

In ApplyNewValue I read the gate once into canAnimate and use that for both the message and the branch. The shorter expression is equivalent: the second _useAnimatedProperty test is only reached when the flag is true. This avoids a second GetValue call just for logging. The number of listed tweens is taken before the new ones are added, so it counts only what earlier changes left behind.

Take a gate path of "Panel.CanAnimate" that resolves to nothing, with _useAnimatedProperty on. Today the only evidence is the null reference from the condition. With the new lines Bind first warns that gate path 'Panel.CanAnimate' gives no bool property, prefixed with the object's name, and the same exception follows if a value is applied. Now take a resolved gate that is false, with the flag on, and a new value of true. Today nothing is printed. Afterwards the console says the change to the switched size is skipped because that gate is false, and the size is still not animated.

On completion I leave the Exists test as the deciding check and count unfinished tweens only when the flag is on, so the normal path does no extra work. With two listed tweens and one still running, the message says IncreaseEnd is held back with 1 of 2 unfinished. When none remains unfinished, it reports IncreaseEnd reached with 2 tweens, before the list is cleared, because afterwards the count would be zero.

A test should pin down that each warning appears only when its switch is on and its property is null, and that an unused empty path stays silent. It should also check that with the flag off no informational message appears, and that start and end states reach listeners identically with the flag on or off. Two quick opposite changes are a good case for the listed count, which should be 2 on the second change if the first is still running and the list began empty.

@@ -49,6 +49,9 @@
 		[SerializeField]
 		private LayoutElement _layoutElement;
 
+		[SerializeField]
+		private bool _logAnimation;
+
 		private Property<float> _timeScaleProperty;
 
 		private Property<bool> _animatedProperty;
@@ -89,6 +92,17 @@
 			if (_timeScaleProperty != null)
 			{
 				_timeScaleProperty.OnChange += TimeScalePropertyOnOnChange;
+			}
+
+			// Reported before the base binds, so the warning precedes any failure it explains.
+			if (_useAnimatedProperty && _animatedProperty == null)
+			{
+				Debug.LogWarning(FormatLog("gate path '" + _animatedPath + "' gives no bool property"), this);
+			}
+
+			if (_useTimeScale && _timeScaleProperty == null)
+			{
+				Debug.LogWarning(FormatLog("time scale path '" + _timeScalePath + "' gives no float property"), this);
 			}
 			base.Bind();
 		}
@@ -114,7 +128,16 @@
 		/// </summary>
 		protected override void ApplyNewValue(bool newValue)
 		{
-			if (!_useAnimatedProperty || (_useAnimatedProperty && _animatedProperty.GetValue()))
+			var canAnimate = !_useAnimatedProperty || _animatedProperty.GetValue();
+			if (_logAnimation)
+			{
+				var size = newValue ? "switched" : "default";
+				var message = canAnimate
+					? "animating to the " + size + " size, tweens already listed: " + _tweeners.Count
+					: "change to the " + size + " size skipped, gate '" + _animatedPath + "' is false";
+				Debug.Log(FormatLog(message), this);
+			}
+			if (canAnimate)
 			{
 				var newHeight = newValue ? _switchedPrefferedHeight : _defaultPrefferedHeight;
 				var newWidth = newValue ? _switchedPrefferedWidth : _defaultPrefferedWidth;
@@ -176,10 +199,27 @@
 		{
 			if (_tweeners.Exists(tweener => !tweener.IsComplete()))
 			{
+				if (_logAnimation)
+				{
+					var unfinished = _tweeners.FindAll(tweener => !tweener.IsComplete()).Count;
+					Debug.Log(FormatLog(endState + " held back, unfinished tweens: " + unfinished + " of " + _tweeners.Count), this);
+				}
 				return;
+			}
+			if (_logAnimation)
+			{
+				Debug.Log(FormatLog(endState + " reached, tweens finished: " + _tweeners.Count), this);
 			}
 			_tweeners.Clear();
 			OnChangeState(endState);
+		}
+
+		/// <summary>
+		/// Puts the binding type and the object name in front of a log message.
+		/// </summary>
+		private string FormatLog(string message)
+		{
+			return "UIAnimatedLayoutBinding on '" + name + "': " + message;
 		}
 
 		public enum AnimScaleState
